A real-time span can be turned into island time, but nothing turns an island span back into the real time it takes. Code that wants to say how long a player really waits for some island hours must repeat the rate arithmetic. Offer that reverse conversion, with the same adjustable day length and default.

ConvertToIslandSpan takes a real span and the real minutes per island day, derives islandTimeRate from them, and divides. The result only goes one way. Someone holding an island duration, say the six island hours until a given moment on the island clock, has to know that the rate is real seconds per island second and multiply by it themselves. Passing the island span to ConvertToIslandSpan is an easy mistake and stretches it a second time: six hours at the default come out as about 444343 seconds, a little over five days.

The natural answer is a sibling method, ConvertToRealSpan, with the same optional timeRate of 70, multiplying where the existing one divides. Six island hours then give 21600 * 4200 / 86400 = 1050 seconds, or 17.5 real minutes, and with a timeRate of 120 they give 30 minutes. A direction flag on ConvertToIslandSpan would leave its name untrue half the time, so I prefer a separate method.

The rate formula already stands in two places, once with a fixed 70 in NowIslandTime and once with the parameter. A third copy would make it easy for the two directions to drift apart, so I move the formula into one private helper that all three use. The results do not move: 60 * 70 is exactly 4200 whether computed as int or double, and 24.0f and 24.0 are the same value once the division is done in double. NowIslandTime still divides the unrounded double seconds itself; sending it through a TimeSpan first could round the clock reading before it is scaled up.

Negative spans keep their sign and a zero span stays zero. A timeRate of 0 still makes ConvertToIslandSpan divide by zero, while the reverse yields an empty span, which fits a day that takes no real time; I add no special case. Tests should pin 24 island hours to 70 real minutes, the six-hour case at 70 and at 120, and a round trip through both methods. The round trip needs a small tolerance, because TimeSpan.FromSeconds may round to the millisecond and going back to island time magnifies that by roughly twenty.

@@ -69,8 +69,7 @@
 		/// Dividing one real hour (3600 s) by it gives about 74057 s, roughly 20.6 island hours.
 		/// </summary>
 		public static DateTime NowIslandTime(){
-			// 24 * 60 * 60 => 24 * 60(*60);
-			double islandTimeRate =  60 * 70 / 24.0 / 60 / 60;
+			double islandTimeRate = IslandTimeRate (70);
 
 			var unixSpan = NowUnixTimeDouble () / islandTimeRate;
 			return UnixEpoch + TimeSpan.FromSeconds (unixSpan);
@@ -81,8 +80,21 @@
 		/// span of 70 real minutes becomes 24 hours.
 		/// </summary>
 		public static TimeSpan ConvertToIslandSpan(TimeSpan realSpan, double timeRate = 70){
-			double islandTimeRate = 60 * timeRate / 24.0f / 60 / 60;
-			return TimeSpan.FromSeconds (realSpan.TotalSeconds / islandTimeRate);
+			return TimeSpan.FromSeconds (realSpan.TotalSeconds / IslandTimeRate (timeRate));
+		}
+
+		/// <summary>
+		/// Inverse of ConvertToIslandSpan: the real time that an island span takes. At the default,
+		/// a span of 24 island hours becomes 70 real minutes.
+		/// </summary>
+		public static TimeSpan ConvertToRealSpan(TimeSpan islandSpan, double timeRate = 70){
+			return TimeSpan.FromSeconds (islandSpan.TotalSeconds * IslandTimeRate (timeRate));
+		}
+
+		// Real seconds per island second, from the real minutes per island day.
+		static double IslandTimeRate(double timeRate){
+			// 24 * 60 * 60 => 24 * 60(*60);
+			return 60 * timeRate / 24.0 / 60 / 60;
 		}
 
 
